Character groups can be listed with their head counts, but they cannot be managed as a whole. Renaming a group today means opening and re-saving every character in it one at a time. Removing a group means deleting each of its characters one by one. Users who reorganise a novel's cast need to rename a group, or fold it into an existing group, and to delete a group together with its characters, all in one action. These actions must stay inside the novel that the request resolves to.

Today a group is not a record of its own. It is only the cid value shared by rows of t_character within one novel. Character_Group builds the group list by grouping on cid, and Characters_Save writes cid along with every other field for a single id. Characters_Delete removes one row by id. No operation addresses all rows that share a cid, so every group-level action has to be done character by character.

Since a group is just a shared cid, renaming it is a single UPDATE of cid across the matching rows, and dissolving it is a single DELETE. The important part is scoping. Both statements must be limited to the novel, exactly as the listing is. The Book fragment already does this: it takes @p0 as the novel guid and, when that is empty, falls back to the novel of the chapter guid in @p1. I will build a second private constant on top of it that appends " AND cid=@p2". Group-level statements then share one WHERE clause with the listing, and the parameter numbering stays consistent: novel, chapter, group, and for the rename the new name as @p3. C# lets a const be concatenated from another const, so Group can be defined as Book + " AND cid=@p2".

I considered doing the rename by loading the group's rows and calling the Characters_Save path for each. That would run one statement per character and rewrite fields that are not changing. The shared WHERE clause is shorter and matches how Character_Group already queries.

Renaming to a name that already exists in the novel should merge the two groups. That follows naturally, because after the update both sets of rows carry the same cid. The ordering in Character_Group uses MIN(id), and ids are untouched. So a renamed group keeps its place, and a merged group sits where the earlier of the two stood. Take groups A with ids 1 and 4, and B with ids 2 and 3. Character_Group now returns A with total 2, then B with total 2. After renaming B to A, it returns a single A with total 4. After renaming A to C instead, it returns C with total 2 first, then B with total 2. I will state this in the method comment so the ordering comment on Character_Group stays accurate.

There are a few edge cases. An empty or null new name would push the whole group into an unnamed bucket, so I reject it before touching the table. I reply with a nonzero code and a message through Base_Code.Json, which probably reads as a failure to the page, since success is always sent with 0. Renaming a group to its own name is a no-op, so I return success without running the update. The old name, like bookguid, is normalised with ?? "" as List does. If both the novel guid and the chapter guid are empty, the Book fragment compares bookguid with NULL. That matches nothing, so neither action can spill into other novels.

For deletion, I mirror Characters_Delete. The new method runs one DELETE over the group clause and answers with the group name, code 0 and the same "删除成功" message. Characters with a NULL cid will not match cid='' and stay put. That seems right, because they never show up as a named group.

Existing callers are not affected. List, Character_List, Characters_Act, Characters_Save, Characters_Delete and Character_Group keep their signatures and SQL unchanged. The program's other entry points call only those and Images_Action. The new methods are added alongside them and would be wired up by the host separately. The file's header comment gains a sentence describing group renaming and deletion, so it keeps describing everything the class does.

A test should pin down a few behaviours. A rename moves every row of the old cid in that novel and no row of another novel with the same cid. Renaming onto an existing group yields one group whose total is the sum. An empty new name leaves the table untouched. Deleting a group removes only that novel's rows with that cid. The test should also cover the fallback where bookguid is empty and only a chapter guid is given.

@@ -2,7 +2,8 @@
  * Manages character records in t_character, keyed by an integer id and grouped by cid within a
  * novel. Queries accept a novel guid or, when that is empty, a chapter guid that the Book fragment
  * resolves to its novel. Saving inserts a bare row first when the form has no id, then always runs
- * one update for all fields.
+ * one update for all fields. A whole group can be renamed, which merges it into an existing group
+ * of the same name, or deleted together with all of its characters.
  */
 using Calvito.Base;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,9 @@
     {
         //小说为空时取章节 guid 所在的小说
         private const string Book = "bookguid=IFNULL(NULLIF(@p0, ''), (SELECT bookguid FROM t_catalog WHERE guid=@p1))";
+
+        //该小说中某一分组的全部角色，分组名为 @p2
+        private const string Group = Book + " AND cid=@p2";
 
         //按分组 cid、类别 flag（空为不限）与搜索词筛选
         internal static JArray List(string bookguid, string guid, string flag, string cid, string sword)
@@ -52,6 +56,13 @@
             return Base_Code.Json(id, 0, "删除成功");
         }
 
+        //删除整个分组及其中的所有角色
+        public string Character_GroupDelete(string bookguid, string cguid, string cid)
+        {
+            SqliteHelper.Execute("DELETE FROM t_character WHERE " + Group, bookguid ?? "", cguid, cid ?? "");
+            return Base_Code.Json(cid, 0, "删除成功");
+        }
+
         //小说的分组及各组人数
         public string Character_Group(string bookguid, string cguid)
         {
@@ -60,6 +71,19 @@
             return Base_Code.Json(SqliteHelper.Query("SELECT cid, COUNT(*) AS total FROM t_character WHERE " + Book + " GROUP BY cid ORDER BY MIN(id)", bookguid ?? "", cguid));
         }
 
+        //分组改名；新名称已存在时并入该组
+        public string Character_GroupRename(string bookguid, string cguid, string cid, string newcid)
+        {
+            if (string.IsNullOrEmpty(newcid))
+                return Base_Code.Json(cid, 1, "分组名称不能为空");
+            if (newcid == (cid ?? ""))
+                return Base_Code.Json(newcid, 0, "保存成功");
+            // Ids are kept, so a renamed group keeps its place in Character_Group, and a merged
+            // group takes the place of whichever of the two groups came first.
+            SqliteHelper.Execute("UPDATE t_character SET cid=@p3 WHERE " + Group, bookguid ?? "", cguid, cid ?? "", newcid);
+            return Base_Code.Json(newcid, 0, "保存成功");
+        }
+
         public string Images_Action(string pic_data)
         {
             return new Api_Novel().CoverLoadPic(pic_data);
